The export mapping adapter can only read the whole ExportMapping table: its select has no filter, so every row is offered as an insert on each pass. Someone who wants to bring over the mappings of just one group has no way to ask for that and gets every other group as well.

Let a caller name a single group when creating the adapter, so that only rows with that GroupName are read. A null group name should be refused with an ArgumentNullException. Creating the adapter without a group must keep reading everything, and writes should stay unrestricted in both cases.

The select command is built with the fixed text SELECT * FROM dbo.ExportMapping and nothing else. It has no WHERE clause and no parameter, so each pass returns the full table and offers every row as an insert. The only constructor takes no arguments, which means the choice of what to read is settled before a caller has any say in it.

GroupName is the natural thing to narrow by. It is a column of the table that puts mappings together, and a person migrating part of a setup would most likely think in those terms. The key, ExportMappingID, is a GUID and would pick out one row at a time, which is far too fine for this purpose.

I want the choice made at construction, through a second constructor that takes the group name and chains to the existing one. The commands and the table name are then set up exactly as they are today, and the narrowing happens afterwards on the finished select. A settable property would be the other obvious shape, but it could be changed after the command text has been extended, so I would have to rebuild the text or guard against adding the clause twice. A constructor argument is applied once and avoids that. The server sync provider creates this adapter with no arguments, and that call keeps compiling and keeps its full read. Having the provider pass a group is a separate step.

For the filter itself I append WHERE ([GroupName] = @GroupName) to the text already there and bind the name as a parameter. Repeating the whole SELECT in a second string would leave two copies to keep in step. Binding also means that a name containing an apostrophe, such as Director's office, reaches the server as it is and needs no quoting in the SQL. The price is a small dependency: the base text has to remain something a WHERE clause can follow. I say so in the comment beside it, because someone adding an ORDER BY there later would otherwise break the grouped read without noticing. That comment also has to stop claiming flatly that there is no filter, and the header's statement that the select returns the entire table needs the same qualification.

Take a table with three rows, two in the group Invoices and one in Letters. Today the select returns all three, whatever the caller is after. With the new constructor and the value Letters, the text becomes SELECT * FROM dbo.ExportMapping WHERE ([GroupName] = @GroupName), the parameter holds Letters, and one row comes back. With the parameterless constructor the text is unchanged, there is no parameter, and all three rows still come back.

Null needs a decision. In SQL a comparison with NULL is never true, so a null name could at best yield an empty result, which looks just like a group that has no mappings. It could also be read as "no filter", but the parameterless constructor already says that clearly, and a forgotten value would then silently bring over everything. I throw ArgumentNullException instead. An empty string is a legitimate value and selects the rows whose group is empty. Whether letters and Letters count as the same group is left to the column's collation, which seems right for a name the database owns.

I leave the writes alone. The request is about what gets read, and refusing an incoming row because of its group would be a different rule with its own conflict handling. One point still has to be checked against the Sync Framework: that it keeps a value already set on a select parameter when it runs the command. I expect it only fills in parameters it knows by name, so a sync parameter also called @GroupName would probably take precedence.

A test can pin most of this without a database. The parameterless adapter should have the bare select text and no select parameters. One built for Letters should have the extended text and exactly one parameter, @GroupName, with that value, and its TableName should still be ExportMapping. Passing a null string should throw with groupName as the parameter name.

@@ -4,7 +4,8 @@
  * records the table name. Insert writes all seven columns, and update overwrites the six that are
  * not the key. Every write reports its affected-row count through the output parameter
  * @sync_row_count, set from @@rowcount right after the statement. The select returns the entire
- * table.
+ * table, unless the adapter is created for one group; then it returns only the rows whose
+ * GroupName equals that group. The writes are the same in both cases.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -25,6 +26,20 @@
         {
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+
+        // Creates an adapter that reads the mappings of a single group. Everything else is set up
+        // as in the parameterless constructor, which reads all groups.
+        public ExportMappingSyncAdapter(string groupName)
+            : this()
+        {
+            // In SQL no row equals NULL, so a null name would read nothing and look just like a
+            // group without mappings.
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            this.LimitSelectToGroup(groupName);
         }
 
         [DebuggerNonUserCode()]
@@ -98,8 +113,9 @@
 			// SelectIncrementalInserts
 			// 
 			this.SelectIncrementalInsertsCommand = new SqlCommand();
-			// This select carries no filter, so every row is returned on each pass and offered as
-			// an insert.
+			// As built here the select carries no filter, so every row is returned on each pass and
+			// offered as an insert. LimitSelectToGroup appends a WHERE clause to this text, so
+			// nothing that cannot precede a WHERE, such as an ORDER BY, may be added at its end.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ExportMapping";
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 		}
@@ -111,5 +127,18 @@
 			// target.
 			this.TableName = "ExportMapping";
 		}
+
+        [DebuggerNonUserCode()]
+        private void LimitSelectToGroup(string groupName)
+        {
+			// Only the read is narrowed. Insert, update and delete still accept a row of any
+			// group.
+			this.SelectIncrementalInsertsCommand.CommandText += " WHERE ([GroupName] = @GroupName)";
+			// The value is fixed here, once, for the lifetime of the adapter. VarChar is given no
+			// size, so the name sets its own length.
+			SqlParameter paramSelectGroupName = new SqlParameter("@GroupName", SqlDbType.VarChar);
+			paramSelectGroupName.Value = groupName;
+			this.SelectIncrementalInsertsCommand.Parameters.Add(paramSelectGroupName);
+		}
 	}
 }
